When a selection hangs over the edge of a monitor, the frozen-desktop crop comes back smaller than requested, with no sign of which side was lost. Callers that need a fixed-size picture should be able to ask for the full requested size, with the off-monitor part left transparent and the pixel limit applied to the picture they receive. Existing calls must keep today's clipped result.

Crop clips the region to the monitor and then uses that clipped rectangle, onMonitor, for everything: the pixel limit, the size of the new bitmap and the destination of the draw. That suits an ordinary selection, but a caller who wants a fixed frame loses both its size and the position of the picture within it. Take a monitor at (0,0) of 1920 by 1080 and a region at (1800,100) of 200 by 150. Today the result is 120 by 150, and nothing in its size says that 80 columns are missing on the right.

I want this as an optional last argument that defaults to the present behaviour. CaptureSession calls Crop with three arguments, so that call keeps compiling and keeps its clipped picture. Leaving callers to pad the result themselves would be worse, since each would have to repeat the clipping to learn the offset, which Crop already has at hand. A single rectangle for the output, either the region or its clipped part, can then drive the limit, the bitmap size and the draw offset together.

With the option on, the example above gives a 200 by 150 bitmap with the picture in the left 120 columns and the other 80 transparent. A region at (-50,20) of 200 by 100 gives 150 by 100 today; with the option it gives 200 by 100, drawn from column 50. Without the option the offset works out as zero on both axes, so the draw lands where it does now. The limit has to follow the output as well: if MaxPixels is 20,000, the first region passes when clipped, at 18,000 pixels, but must be refused at full size, because 30,000 pixels would really be allocated. The message should quote that same figure.

Transparency needs some care. The new bitmap copies the colour and alpha type of the grab, and a screen grab may well be opaque, in which case clearing to transparent would leave black. So when there is an uncovered margin I use the platform colour type with premultiplied alpha, and otherwise keep the format of the grab. The cost is that a padded crop can differ in pixel format from an unpadded one, which seems acceptable for something the caller opts into. A region lying wholly on the monitor has no margin, so the option makes no difference to it.

A region entirely off the monitor is still refused, since a fully transparent picture helps nobody. An overhang onto a neighbouring monitor stays transparent too, because this object holds only one monitor's picture, and the documentation should say so. Tests should pin down the default size for an overhanging region, the padded size and offset for overhangs on the left and on the right, zero alpha in the margin when the grab is opaque, and the limit being judged on the padded area.

@@ -40,7 +40,16 @@
     public string? Backend => _shot.Metadata?.CaptureBackend;
 
     /// <summary>Cuts a region out of the picture. The region is clipped to this monitor first.</summary>
-    public CaptureResult Crop(PhysicalRect region, CaptureOptions options, MonitorInfo? monitor)
+    /// <remarks>
+    /// With <paramref name="keepRegionSize"/> the result has the full size of the region, and the
+    /// part that lies off this monitor is transparent, even where another monitor shows something
+    /// there. Without it the result is only as large as the clipped region.
+    /// </remarks>
+    public CaptureResult Crop(
+        PhysicalRect region,
+        CaptureOptions options,
+        MonitorInfo? monitor,
+        bool keepRegionSize = false)
     {
         ArgumentNullException.ThrowIfNull(options);
         if (region.IsEmpty)
@@ -56,11 +65,14 @@
             return CaptureResult.Fail(CaptureFailure.OutOfBounds, "The selected area is outside every connected display.");
         }
 
-        if (onMonitor.Area > options.MaxPixels)
+        // The desktop rectangle the result covers. The limit applies to this, since it is what
+        // gets allocated.
+        PhysicalRect frame = keepRegionSize ? region : onMonitor;
+        if (frame.Area > options.MaxPixels)
         {
             return CaptureResult.Fail(
                 CaptureFailure.ExceedsSizeLimit,
-                $"That area is {onMonitor.Area:N0} pixels, above the {options.MaxPixels:N0} limit.");
+                $"That area is {frame.Area:N0} pixels, above the {options.MaxPixels:N0} limit.");
         }
 
         SKBitmap src = _shot.Bitmap;
@@ -72,13 +84,23 @@
             onMonitor.Width,
             onMonitor.Height);
 
-        SKBitmap output = new(new SKImageInfo(onMonitor.Width, onMonitor.Height, src.ColorType, src.AlphaType));
+        // A grab may be opaque, and an opaque bitmap cannot hold a transparent margin.
+        bool hasMargin = frame.Width != onMonitor.Width || frame.Height != onMonitor.Height;
+        SKBitmap output = new(new SKImageInfo(
+            frame.Width,
+            frame.Height,
+            hasMargin ? SKImageInfo.PlatformColorType : src.ColorType,
+            hasMargin ? SKAlphaType.Premul : src.AlphaType));
         using (SKCanvas canvas = new(output))
         {
             // The new bitmap's contents are not defined until cleared, so anything the draw does
             // not cover stays transparent.
             canvas.Clear(SKColors.Transparent);
-            canvas.DrawBitmap(src, source, SKRect.Create(onMonitor.Width, onMonitor.Height));
+            canvas.DrawBitmap(src, source, SKRect.Create(
+                onMonitor.X - frame.X,
+                onMonitor.Y - frame.Y,
+                onMonitor.Width,
+                onMonitor.Height));
         }
 
         return CaptureResult.Ok(output, new CaptureMetadata
